The table's methods for removing and renaming columns and for removing rows all turn down bad arguments by storing a message instead of throwing, but they do not express this the same way. Some bury the real work inside a success branch, with the rejection in a trailing else far from its condition, and the count comparisons run in opposite directions. That makes the limits harder to compare and easy to break. Please give these checks one consistent, easy-to-read form. Accepted and rejected arguments, message texts, exceptions and removal order must all stay exactly as they are.

The methods I am looking at share one contract: if the argument does not fit the table, set ErrorMessage and leave the table alone, otherwise do the work. RemoveRows says that directly, testing for the bad case, storing the message and returning. The ranged RemoveColumns, RemoveColumn and RenameColumn say it the other way round: they test for the good case, nest the work inside it and put the message in an else at the bottom. Nothing misbehaves because of this, but the same rule has two shapes, and a reader has to invert one of them to compare the two.

The ranged RemoveColumns suffers most. Its condition is Columns.Count >= startIndex + count, followed by a comment, a backwards loop and only then the else with the out-of-bound message. The condition and the message that explains it sit at opposite ends of the body. RemoveRows, meanwhile, writes its limit as count > Rows.Count, with the request on the left and the table size on the right, so the two limits do not line up even though they ask the same question.

I settle on the form RemoveRows already has: reject first, return, then do the work at the outer level. It suits these methods because each has exactly one reason to refuse and nothing to do after refusing. I also put the table's own count on the left in both count checks, so they read Columns.Count < startIndex + count and Rows.Count < count. The reverse choice, moving RemoveRows into an if/else, would only add nesting to its loop.

I considered pulling the message handling into a small helper, since every rejection assigns a string.Format result to ErrorMessage. The texts and arguments all differ, though, so a helper would only hide a single assignment while each caller still needed its own return. I also thought about one shared check for a missing column name in RemoveColumn and RenameColumn, but their messages are worded differently and have to stay that way. Reordering the branches gives the clarity without another layer.

The risk in a change like this is an off-by-one at the boundary, so I work it through. With 5 columns, startIndex 3 and count 2, the present test is 5 >= 5, which is true, and the loop removes index 4 and then 3. The new test is 5 < 5, which is false, so execution falls through to the same loop with the same bounds. With startIndex 4 and count 2, the present test 5 >= 6 is false and the else stores "Start index '4' or count '2' is out of bound of the number of columns currently in table"; the new test 5 < 6 is true, stores that same text and returns before the loop.

RemoveRows only has its operands swapped. With 10 rows and a count of 10, both 10 > 10 and 10 < 10 are false, so removal goes ahead; with a count of 11 both forms are true and the request is refused. The ranged column check still looks only at the upper bound, so a negative startIndex gets past it exactly as before. That may deserve its own discussion, but tightening it here would alter results. The comment above that check quotes the old comparison, so it has to be reworded to match the new direction.

In RenameColumn the assignment to ColumnName moves out of the if, and the remark about DuplicateNameException goes with it. An existing target name still throws from DataColumn, because nothing catches it in either form. The viewer that works with this kind of table listens to PropertyChanged and displays ErrorMessage; each rejection still goes through that property once, so the notification should reach it as it does today.

A test should pin the boundaries rather than the layout: the 3-and-2 and 4-and-2 cases on five columns, a row count equal to and one above the number of rows, and an unknown name passed to both RemoveColumn and RenameColumn. Each refused call should leave the columns or rows untouched and store its exact message. A rename onto a name that is already taken should still throw DuplicateNameException.

@@ -137,19 +137,18 @@
         public void RemoveColumns(int startIndex, int count)
         {
             // Only the upper bound is checked. For example, with 5 columns, startIndex 3 and count
-            // 2 pass the check (5 >= 5).
-            if (Columns.Count >= startIndex + count )
-            {
-                // Removing from the highest index down keeps the lower indexes that are still to
-                // be removed in place. In the example above, index 4 is removed and then index 3.
-                for (int i = startIndex + count - 1; i >= startIndex; i--)
-                {
-                    Columns.RemoveAt(i);
-                }
-            }
-            else
+            // 2 are accepted, because 5 < 5 is false.
+            if (Columns.Count < startIndex + count)
             {
                 ErrorMessage = string.Format("Start index '{0}' or count '{1}' is out of bound of the number of columns currently in table", startIndex, count);
+                return;
+            }
+
+            // Removing from the highest index down keeps the lower indexes that are still to be
+            // removed in place. In the example above, index 4 is removed and then index 3.
+            for (int i = startIndex + count - 1; i >= startIndex; i--)
+            {
+                Columns.RemoveAt(i);
             }
         }
 
@@ -175,19 +174,18 @@
         /// <param name="columnName"></param>
         public void RemoveColumn(string columnName)
         {
-            if (Columns.Contains(columnName))
-            {
-                Columns.Remove(columnName);
-            }
-            else
+            if (!Columns.Contains(columnName))
             {
                 ErrorMessage = string.Format("Column name '{0}' does not exist in the table", columnName);
-            }
+                return;
+            }
+
+            Columns.Remove(columnName);
         }
 
         public void RemoveRows(int count)
         {
-            if (count > Rows.Count)
+            if (Rows.Count < count)
             {
                 ErrorMessage = string.Format("Not enough rows in the datatable. Asked to be deleted '{0}', datatable has '{1}' rows", count, Rows.Count);
                 return;
@@ -204,16 +202,15 @@
 
         public void RenameColumn(string oldName, string newName)
         {
-            if (Columns.Contains(oldName))
-            {
-                // DataColumn throws DuplicateNameException if newName is already used by another
-                // column.
-                Columns[oldName].ColumnName = newName;
-            }
-            else
+            if (!Columns.Contains(oldName))
             {
                 ErrorMessage = string.Format("Data table does not contain column '{0}'", oldName);
-            }
+                return;
+            }
+
+            // DataColumn throws DuplicateNameException if newName is already used by another
+            // column.
+            Columns[oldName].ColumnName = newName;
         }
         #endregion Public Methods
 
